The test for rejected saves only checks the stored type and whether the source file exists afterwards. It never checks the image column. A failed save that writes the image but not the type would pass, and so would a deleting save that stores the wrong bytes. The test should also confirm that the source file survives the no-connection failure.

RechazaSinConexionOArchivoYBorraElOrigenSoloTrasGuardar exercises vdGuardarImagenFirma with true, which asks for the source file to be deleted. It does this in four situations: no connection string, a missing file, a bad password, and finally a working connection. After the bad-password failure it checks only two things: that the file still exists, and that TipoImagenFirma reads back as null. After the successful save it checks only that the file is gone and that the type is ".png". The ImagenFirma column is never looked at. A save that updates the image but fails before setting the type would slip through. So would a save that stores an empty or truncated blob, deletes the file and records ".png". A save that deletes the source file even though the connection was missing would also go unnoticed until the file-existence check after the bad-password failure.

The fix is to read the source bytes once, right after creating the file and before any call can delete it. With those bytes in hand, the test can:
- assert right after the no-connection throws that the file is still there,
- assert after the bad-password failure that ImagenFirma is still null,
- assert after the successful deleting save that the stored image equals the original bytes.

GuardaImagenFirma already compares the stored column with File.ReadAllBytes of the source, so comparing against the original bytes is an established expectation. I follow its direct Assert.Equal against Entorno.Sql. For the null check I mirror the existing "as string" pattern with "as byte[]", which turns a database null into null.

Take the 20x10 PNG as an example. Today, a failed save that leaves ImagenFirma holding those bytes while the type is still null passes both checks. With the new check, Assert.Null on the image fails. Likewise, a deleting save that stores zero bytes with type ".png" passes today. Under the new lines, it fails the byte comparison.

No check is loosened. The existing type and file-existence assertions stay where they are, and the comments describing each step are widened to mention the image column and the kept file.

@@ -102,23 +102,28 @@
         public void RechazaSinConexionOArchivoYBorraElOrigenSoloTrasGuardar()
         {
             string ruta = Imagen("origen.png", 20, 10), usuario = Usuario(null, null);
+            byte[] bytes = File.ReadAllBytes(ruta);
             clsImages imagenes = new clsImages();
-            // Without a connection string both saving and downloading throw.
+            // Without a connection string both saving and downloading throw, and the source file
+            // is kept even though true asked for it to be deleted.
             Assert.Throws<Exception>(() => imagenes.vdGuardarImagenFirma(ruta, usuario, true));
             Assert.Throws<Exception>(() => imagenes.sDescargarImagenDeBD(dir, usuario));
+            Assert.True(File.Exists(ruta));
             imagenes.StringConnectionBD = Entorno.ConexionBD;
             // A missing source file throws.
             Assert.Throws<Exception>(() => imagenes.vdGuardarImagenFirma(ruta + ".no", usuario, true));
             imagenes.StringConnectionBD = Entorno.ConexionBD.Replace("Password=pki", "Password=mala");
-            // A failed save leaves the source file in place and the row's type still empty; as
-            // string turns a database null into null.
+            // A failed save leaves the source file in place and the row's type and image still
+            // empty; as string and as byte[] turn a database null into null.
             Assert.Throws<Exception>(() => imagenes.vdGuardarImagenFirma(ruta, usuario, true));
             Assert.True(File.Exists(ruta));
             Assert.Null(Entorno.Sql("SELECT TipoImagenFirma FROM USUARIO WHERE id_usuario = ?", usuario) as string);
+            Assert.Null(Entorno.Sql("SELECT ImagenFirma FROM USUARIO WHERE id_usuario = ?", usuario) as byte[]);
             imagenes.StringConnectionBD = Entorno.ConexionBD;
-            // Only a successful save with true deletes the source file.
+            // Only a successful save with true deletes the source file, after storing its bytes.
             imagenes.vdGuardarImagenFirma(ruta, usuario, true);
             Assert.False(File.Exists(ruta));
+            Assert.Equal(bytes, Entorno.Sql("SELECT ImagenFirma FROM USUARIO WHERE id_usuario = ?", usuario));
             Assert.Equal(".png", Entorno.Sql("SELECT TipoImagenFirma FROM USUARIO WHERE id_usuario = ?", usuario));
         }
 
